When a card index form is opened with a link client, the link settings (client, table name, link type, server mode, callback) are read from the request arguments only after the form's control has been created, when the open call has long since returned. A caller that reuses or changes its arguments in the meantime can get a link to the wrong table or client.

The link must follow the request as it stood when the call was made. Errors in reading those settings should reach the caller before anything is shown, and a form that fails to appear must not trigger linking. Defaults, callbacks and UI-thread linking stay as they are.

The open path does two jobs: it decides whether the renderer is shown, and it connects the caller's link client to the form that appears. The second job sits entirely inside the continuation of ShowControlAsync. The link server, the card index control, the wrapper or plain client, TableName, UseLinkAction, LinkType, LinkServerMode and LinkModalForServer are all fetched from args there, once the control task has finished.

The method, however, returns true as soon as the show has been started. From then on the caller is free to do what it likes with the same OpenEditFormArgs object, and nothing tells it that the object is still being read. That is the cause of the problem: the request is accepted at one moment and interpreted at another, with a mutable object in between.

Take a caller that passes a plain ILinkClient, TableName "Orders" and a UseLinkAction, and then sets TableName to "Items" on the same args for its next request before the first control is ready. Under the present lines the first continuation reads "Items", so SetupLink connects the first form with the second table. With the new lines the first request has already stored "Orders" before ShowControlAsync is called, and SetupLink receives "Orders" whatever happens to args later.

The connected state of a link server has the same weakness. When a card index control is among the arguments, the incoming server serves as the client only if Server_Connected is true, and today that is checked after the show. A server that is connected at the call and drops before the control exists silently yields no link. I want the choice of client made at the call, when the user actually asked for the form. The reverse also changes: a server that connects only during the show is no longer picked up, which follows from the same rule.

There is a threading side too. ContinueWith is called without a scheduler, so the argument reads usually happen on a pool thread, and only the final SetupLink is sent to TaskSchedulerHelper.UITaskScheduler through a separately created task. Reading arguments and a link server's state away from the caller's thread is fragile, as these probably belong to UI objects. Reading them in the open method itself removes that crossing.

My plan is to give the interpreted settings their own small immutable type, LinkRequest, holding the client, table, options and action. CreateLinkRequest builds it from args, or returns null when there is no client. The open method calls it just before ShowControlAsync and attaches a continuation only when there is something to link. The continuation then needs one thing from the finished task, its LinkServer.

Copying args and leaving the continuation as it is would be the smaller step, but I would need to know how OpenEditFormArgs copies its typed arguments and parameters, and the server's connected state would still be read late. Local variables captured by the lambda would work, yet they would keep the open method as crowded as it is now. Separate methods let choosing the client, settling the options and connecting be read one at a time.

The rules for picking a client have to survive exactly. With a card index control, only a connected server that is also an ILinkClient counts. Without one, an ILinkClientWrapper is preferred over a plain ILinkClient. The old flag shouldUseWrapper really records that the client came from the connected server, so FindLinkClient reports that through an out parameter under a name that says so.

The defaults matter just as much. A plain client with no UseLinkAction still gets the empty NoUse callback and LinkType.Pipe, with LinkServerMode.Take unless a mode is supplied, and this holds even if the caller passed LinkType.Handle. A client taken from the connected server, or a wrapper, keeps Handle or the supplied type and may still have a null action. As CreateLinkRequest needs no instance state, it can be static, and NoUse becomes static with it.

The PrepareLink step needs care. When PrepareLink is true and AfterUseAction is an Action<int>, a LinkClient is added to args and its action stored under UseLinkAction. I move that into its own method but call it from the same position, before the feature switch is consulted. It is tempting to run it only once a form is certain to be shown, but whatever handles a declined request afterwards may depend on the prepared client, so I leave that timing alone. It must also precede CreateLinkRequest, or the prepared client would be missed, and the order of the calls guarantees that.

Failure of the show is the next case. Today, if the control task faults and a client exists, t.Result throws inside the continuation and the link task is never created. With OnlyOnRanToCompletion the continuation does not run at all for a faulted or cancelled show, so linking is skipped on purpose and not by accident. The caller still gets true, because the failure comes after the method has returned, and the show task keeps its own exception.

Running the continuation directly on UITaskScheduler also makes the hand-built task unnecessary. SetupLink still runs on that scheduler, and LinkServer is now read there as well, which suits a WPF control better. The overload of ContinueWith that takes both continuation options and a scheduler wants a cancellation token, hence the System.Threading import.

One visible consequence is that reading the settings can now fail in front of the caller. If a parameter lookup throws, for example on a value of the wrong type, the exception leaves the open call before any form starts to appear, where today it is lost in a continuation that nobody observes. Missing values are probably returned as defaults, since the present code reads LinkModalForServer and UseLinkAction without checking for presence. It still has to be checked that the view pool does not itself write link entries into args during the show, because those would no longer be seen. The module is added to a catalog by its type, in the application and in an example host, and its constructor and public methods keep their signatures, so that wiring is unaffected.

A test should hold the show task open with a TaskCompletionSource, change TableName and UseLinkAction on args after the call, complete the task and assert that SetupLink receives the original values. Others should cover a server that disconnects during the show, a plain client without an action giving Pipe and a non-null callback, a wrapper keeping Handle, a prepared Action<int> receiving data.Id, and a faulted show never reaching SetupLink.

@@ -6,8 +6,8 @@
  * services, registers plug-ins keyed by their data paths, and hooks CardIndexOpenFormExecuted into
  * the card index forms navigator. View and edit requests go through ShowForm, which translates
  * operation arguments into OpenEditFormArgs and re-enters the same open path. That path decides
- * whether the new renderer is shown and, once its control exists, links the caller's link client
- * to the form's link server.
+ * whether the new renderer is shown, takes the link settings from the arguments before the show
+ * starts and, once the control exists, links the caller's link client to the form's link server.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Caching.Memory;
@@ -34,6 +34,7 @@
 using PrilaDex.Common.Metadata.ViewLayer.WPF.Renderer.View;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity;
 using Unity.Injection;
@@ -74,6 +75,30 @@
         /// Used only when a form is actually shown, to create the renderer control asynchronously.
         /// </summary>
         private readonly Lazy<IMetadataViewPool> metadataViewPool;
+
+        /// <summary>
+        /// Link settings of one open request, as they stood when the request was made. The
+        /// arguments object belongs to the caller and may change while the control is created.
+        /// </summary>
+        private sealed class LinkRequest
+        {
+            public LinkRequest(object client, string table, LinkSetupOptions options,
+                Action<App.Interfaces.DTO.UseLinkData> action)
+            {
+                Client = client;
+                Table = table;
+                Options = options;
+                Action = action;
+            }
+
+            public object Client { get; }
+
+            public string Table { get; }
+
+            public LinkSetupOptions Options { get; }
+
+            public Action<App.Interfaces.DTO.UseLinkData> Action { get; }
+        }
 
         public MetadataModule(IUnityContainer container, IModulesContainer modulesContainer)
         {
@@ -307,12 +332,11 @@
         /// <summary>
         /// Returns true only when the new-forms feature is on, the visibility rules select the new
         /// view, and DataName is non-empty. It returns right after starting the asynchronous show,
-        /// without waiting for the control or the link setup.
+        /// without waiting for the control or the link setup. The link settings are read from args
+        /// before the show starts, so later changes to args do not affect the link.
         /// </summary>
         private CardIndexViewOpenResult CardIndexOpenFormExecuted(OpenEditFormArgs args)
         {
-            Action<int> afterUseAction;
-
             string dataName = args.GetParam("DataName") as string;
             // A missing or empty DataName means there is nothing to render, so the request is
             // declined.
@@ -330,27 +354,9 @@
                 return (CardIndexViewOpenResult)false;
             }
 
-            bool needPrepareLink = true;
-            importValue = args.GetParam("PrepareLink");
-            // When PrepareLink is exactly true and AfterUseAction is an Action<int>, that callback
-            // is adapted to a LinkClient that receives UseLinkData and forwards only data.Id.
-            if (importValue is bool && needPrepareLink == ((bool) importValue))
-            {
-                importValue = args.GetParam("AfterUseAction");
-                afterUseAction = importValue as Action<int>;
-                if (afterUseAction != null)
-                {
-                    var client = new LinkClient();
-                    client.UseLinkAction = (data) => { afterUseAction?.Invoke(data.Id); };
-
-                    // The client is added as an argument and its action stored under
-                    // "UseLinkAction", the parameter name read back when the link is set up after
-                    // the control is shown.
-                    args.AddArg<object>(client);
-
-                    args.SetParam("UseLinkAction", client.UseLinkAction);
-                }
-            }
+            // Done before the visibility decision, so a declined request carries the prepared
+            // client as well.
+            PrepareLinkClient(args);
 
             // With the feature off, no form is shown and false is returned.
             if (cardIndexFeaturesSwitch.Value.NewFormsCardIndexAvailable)
@@ -375,107 +381,21 @@
 
                 if (show)
                 {
-                    // The continuation runs once the renderer control task completes and reads
-                    // t.Result.LinkServer from it.
-                    metadataViewPool.Value.ShowControlAsync<RendererControl>(dataName, args).ContinueWith(
-                        (t) =>
-                        {
-                            if (linkConfigurator != null)
-                            {
-                                string table;
-                                LinkSetupOptions options;
-                                Action<App.Interfaces.DTO.UseLinkData> action;
-
-                                object client = null;
-                                var server = args.GetArg<ILinkServer>();
-                                var cardIndex = args.GetArg<App.Interfaces.Lists.ICardIndexControl>();
-                                var shouldUseWrapper = false;
-
-                                // With a card index control present, the incoming link server is
-                                // reused as the client only if it is connected and also implements
-                                // ILinkClient, and shouldUseWrapper is then set. Without a card
-                                // index control, an ILinkClientWrapper argument is preferred over
-                                // a plain ILinkClient.
-                                if (cardIndex != null)
-                                {
-                                    if ((server != null) && server.Server_Connected && (server is ILinkClient s_client))
-                                    {
-                                        client = s_client;
-                                        shouldUseWrapper = true;
-                                    }
-                                }
-                                else
-                                {
-                                    client = args.GetArg<ILinkClientWrapper>();
-                                    if (client == null)
-                                    {
-                                        client = args.GetArg<ILinkClient>();
-                                    }
-                                }
-
-                                // If no client was found, no link is set up and the form stays
-                                // open without one.
-                                if (client != null)
-                                {
-                                    table = args.GetParam<string>("TableName");
-
-                                    action = args.GetParam<Action<App.Interfaces.DTO.UseLinkData>>("UseLinkAction");
-
-                                    // Defaults are LinkType.Handle and LinkServerMode.Take; each
-                                    // is replaced only when the matching parameter holds a value
-                                    // of the exact enum type.
-                                    var linkType = App.Interfaces.Enums.LinkType.Handle;
-
-                                    var mode = App.Interfaces.Enums.LinkServerMode.Take;
-
-                                    var linkParamValue = args.GetParam("LinkType");
-                                    if (linkParamValue is App.Interfaces.Enums.LinkType linkTypeArgValue)
-                                    {
-                                        linkType = linkTypeArgValue;
-                                    }
-
-                                    linkParamValue = args.GetParam("LinkServerMode");
-                                    if (linkParamValue is App.Interfaces.Enums.LinkServerMode linkServerModeArgValue)
-                                    {
-                                        mode = linkServerModeArgValue;
-                                    }
-     
-
-                                    // For a plain ILinkClient with no wrapper and no action,
-                                    // SetupLink gets the empty NoUse callback and a Pipe link
-                                    // instead of Handle.
-                                    if (!shouldUseWrapper && (action == null) && !(client is ILinkClientWrapper))  //old style card index
-                                    {
-                                        action = NoUse;
-                                        linkType = App.Interfaces.Enums.LinkType.Pipe;
-                                    }
-
-                                    var modalForServer = args.GetParam<bool>("LinkModalForServer");
-
-                                    options = new LinkSetupOptions(linkType, mode, modalForServer);
-
-                                    // The server is replaced by the link server of the newly shown
-                                    // view; the server read from args earlier only served to pick
-                                    // the client.
-                                    server = t.Result.LinkServer;
-
-                                    // SetupLink is run as a new task started on
-                                    // TaskSchedulerHelper.UITaskScheduler rather than inline in
-                                    // the continuation, which is not bound to that scheduler.
-                                    new System.Threading.Tasks.Task
-                                    (
-                                        () => linkConfigurator.Value.SetupLink
-                                        (
-                                            client,
-                                            server, 
-                                            table, 
-                                            options,
-                                            action
-                                        )
-                                    ).Start(TaskSchedulerHelper.UITaskScheduler);
-                                }
-                            }
-                        });
+                    // Must precede the show: once this method returns, the caller may change args.
+                    var linkRequest = CreateLinkRequest(args);
+
+                    var showTask = metadataViewPool.Value.ShowControlAsync<RendererControl>(dataName, args);
+
+                    // Without a link client the form simply stays open without a link. The
+                    // continuation is skipped when the control could not be created.
+                    if (linkRequest != null)
+                    {
+                        showTask.ContinueWith(
+                            (t) => SetupRequestedLink(linkRequest, t.Result.LinkServer),
+                            CancellationToken.None,
+                            TaskContinuationOptions.OnlyOnRanToCompletion,
+                            TaskSchedulerHelper.UITaskScheduler);
+                    }
 
                     // True is returned as soon as the show has been started, before the control
                     // exists.
@@ -487,11 +407,121 @@
         }
 
         /// <summary>
+        /// When PrepareLink is exactly true and AfterUseAction is an Action&lt;int&gt;, adapts that
+        /// callback to a LinkClient that receives UseLinkData and forwards only data.Id.
+        /// </summary>
+        private static void PrepareLinkClient(OpenEditFormArgs args)
+        {
+            if (!(args.GetParam("PrepareLink") is bool prepareLink) || !prepareLink)
+            {
+                return;
+            }
+
+            if (args.GetParam("AfterUseAction") is Action<int> afterUseAction)
+            {
+                var client = new LinkClient();
+                client.UseLinkAction = (data) => { afterUseAction(data.Id); };
+
+                // The client is added as an argument and its action stored under "UseLinkAction",
+                // the parameter name CreateLinkRequest reads back.
+                args.AddArg<object>(client);
+
+                args.SetParam("UseLinkAction", client.UseLinkAction);
+            }
+        }
+
+        /// <summary>
+        /// Reads everything the link step needs from args. Returns null when the request has no
+        /// usable link client.
+        /// </summary>
+        private static LinkRequest CreateLinkRequest(OpenEditFormArgs args)
+        {
+            object client = FindLinkClient(args, out bool isConnectedServer);
+            if (client == null)
+            {
+                return null;
+            }
+
+            var table = args.GetParam<string>("TableName");
+            var action = args.GetParam<Action<App.Interfaces.DTO.UseLinkData>>("UseLinkAction");
+
+            // Defaults are LinkType.Handle and LinkServerMode.Take; each is replaced only when the
+            // matching parameter holds a value of the exact enum type.
+            var linkType = App.Interfaces.Enums.LinkType.Handle;
+            if (args.GetParam("LinkType") is App.Interfaces.Enums.LinkType linkTypeArgValue)
+            {
+                linkType = linkTypeArgValue;
+            }
+
+            var mode = App.Interfaces.Enums.LinkServerMode.Take;
+            if (args.GetParam("LinkServerMode") is App.Interfaces.Enums.LinkServerMode linkServerModeArgValue)
+            {
+                mode = linkServerModeArgValue;
+            }
+
+            // A plain ILinkClient with no action gets the empty NoUse callback and a Pipe link,
+            // whatever LinkType was asked for.
+            if (!isConnectedServer && (action == null) && !(client is ILinkClientWrapper))  //old style card index
+            {
+                action = NoUse;
+                linkType = App.Interfaces.Enums.LinkType.Pipe;
+            }
+
+            var modalForServer = args.GetParam<bool>("LinkModalForServer");
+
+            return new LinkRequest(client, table, new LinkSetupOptions(linkType, mode, modalForServer), action);
+        }
+
+        /// <summary>
+        /// With a card index control present, the incoming link server is the client, but only if
+        /// it is connected and also implements ILinkClient; isConnectedServer is then true.
+        /// Without one, an ILinkClientWrapper argument is preferred over a plain ILinkClient.
+        /// </summary>
+        private static object FindLinkClient(OpenEditFormArgs args, out bool isConnectedServer)
+        {
+            isConnectedServer = false;
+
+            if (args.GetArg<App.Interfaces.Lists.ICardIndexControl>() != null)
+            {
+                var server = args.GetArg<ILinkServer>();
+                if ((server != null) && server.Server_Connected && (server is ILinkClient serverClient))
+                {
+                    isConnectedServer = true;
+                    return serverClient;
+                }
+
+                return null;
+            }
+
+            object client = args.GetArg<ILinkClientWrapper>();
+            if (client == null)
+            {
+                client = args.GetArg<ILinkClient>();
+            }
+
+            return client;
+        }
+
+        /// <summary>
         /// Empty callback handed to SetupLink for plain link clients that supplied no action, so
         /// the action argument is not null.
         /// </summary>
-        private void NoUse(App.Interfaces.DTO.UseLinkData data)
-        {
+        private static void NoUse(App.Interfaces.DTO.UseLinkData data)
+        {
+        }
+
+        /// <summary>
+        /// Connects the client of the request to the link server of the newly shown form. Runs on
+        /// TaskSchedulerHelper.UITaskScheduler.
+        /// </summary>
+        private void SetupRequestedLink(LinkRequest request, ILinkServer server)
+        {
+            linkConfigurator.Value.SetupLink(
+                request.Client,
+                server,
+                request.Table,
+                request.Options,
+                request.Action);
         }
 
         /// <summary>
